Touch and mouse input are not stable within a frame. With the touch panel off, every read of the touch locations advances the mouse-to-touch emulation, so the second reader in a frame sees a held press as already moving instead of newly pressed. Several GUI parts (buttons, the X button, sliders) read touches in the same frame, so some of them can miss the start of a press. Keyboard, mouse and touch-panel reads can also differ between callers in one frame. The game loop should be able to call `Input.Update()` once per frame so that every read in that frame sees the same input. Until that call is made, input should behave exactly as it does now.

The header comment already names the weakness: both emulations keep state between reads, so each read advances that state and "should happen once per frame". The `TouchLocations` getter shows why. With `UseTouchPanel` off, it reads the mouse, picks `nextID` from `lastID`, derives `state` as Moved when `lastID != -1` and Pressed otherwise, and then writes `lastID = nextID`. The write happens on every read, not once per frame. So the Pressed state of a new press is handed to whichever caller reads first, and every later read in that frame gets Moved.

The program does read touches from several places. Button checks `Input.TouchLocations.Count == 0`, the X button handling checks it too, and Slider loops over `Input.TouchLocations`. Take one frame where the left button has just gone down and `lastID` is -1. Today the first reader gets a location with id r and state Pressed. That read sets `lastID` to r, so the second reader gets r with state Moved. A slider that reads after a button probably never sees the Pressed state, and how the press is handled then depends on the order of the update calls. With a frame snapshot, both readers get r with Pressed in that frame and both get r with Moved in the next.

The touch panel path has a similar, smaller issue. `TouchLocations` and `Mouse.GetState` each call `TouchPanel.GetState()` themselves. On some platforms that call probably ages the touch states, so two calls in one frame need not return the same collection. Keyboard and mouse reads have no state of their own here. Still, the camera, the profile handlers, the text display, game objects and the shooter each read the devices separately, and the camera and the GUI loading code keep a last state to compare against. If a key or the button changes between two of those reads, callers disagree about the same frame.

So I want a per-frame snapshot. The only sound way to know where a frame begins is for the game loop to say so. I add a public `Update()` that callers must use by that name. It sets a `frameCaching` flag and clears the cached values. After that, each device is read at most once per frame. The first read after `Update` stores the result in a nullable field (`frameTouchPanelState`, `frameMouseState`, `frameKeyboardState`), and later reads return the stored value. Three small private readers, `ReadTouchPanel`, `ReadMouse` and `ReadKeyboard`, do this. The emulated touch collection is cached as well, in `frameEmulatedTouches`, because that is the value whose construction advances `lastID`. Caching only the mouse read beneath it would not help: the second read would still see `lastID` already set and report Moved.

I considered making the getter detect a new frame on its own, for example by comparing mouse positions or using a timer. Both guess and both fail, for instance on a press with no movement. An explicit call is plain and cheap. Compatibility needs care, though. No caller calls `Update` yet, and the game must behave as it does now until one does. The readers therefore only cache once `frameCaching` is true. Before the first `Update`, every read goes straight to the device, and `lastID` advances on each read, as it does now. Wiring the call into the game's update loop, probably at the top of the base game's update, is a separate step.

`Enabled` has to keep its meaning, and it can change in the middle of a frame: level loading sets it to false and the GUI controls set it back. So the cache holds the raw device readings and the emulated touches built from them, and `Enabled` is still applied when a value is returned. `Keyboard.GetState` still returns `EmptyKeyboardState` when input is off, and the plain mouse path still returns `EmptyMouseState`. The touch-to-mouse path still reports the last position with the button released. The disabled branch of `TouchLocations` still returns `EmptyTouchLocations` without reading anything, so disabling input still does not advance the emulation. The emulated collection is stored even when it is the empty array. It is non-null, so the cache hits, and a released button stays released for the rest of the frame.

`Mouse.GetState` in touch mode now takes its collection from `ReadTouchPanel`, the same source as `TouchLocations`. The tracked-finger logic gives the same result for the same collection: the first call sets `lastTouchLocationId`, and a second call with that collection finds the same id again. So no separate cache is needed for the emulated mouse state. `Mouse` is a nested class, so it can call the outer class's private static readers without qualification. Inside `Input`, the name `Mouse` means the nested class, which is why `ReadMouse` uses the fully qualified XNA call, as the file already does. `TouchCollection`, `MouseState` and `KeyboardState` are structs, so nullable fields of those types work as the "not read yet" marker.

Some edge cases. If a frame calls `Update` but nothing reads touches, `lastID` does not move. A press and release that fall entirely between reads is lost, as it is today. If `UseTouchPanel` were switched in the middle of a frame, each path still uses its own cache, which is harmless. `Update` must be called before the first read of the frame. A read made before it belongs to the previous frame's snapshot.

The header comment now describes the new contract: after `Update`, reads within a frame share one snapshot, and before it every read hits the devices directly and advances the emulation. I also add a German summary for `Update`, matching the existing doc comment on `Enabled`. The inline comment on the id rule speaks of frames, which is accurate once `Update` is used.

Tests should pin down the following. Without any `Update`, two reads of `TouchLocations` while the button is held give Pressed and then Moved with the same id, exactly as now. After `Update`, two reads in the same frame both give Pressed with the same id. After the next `Update`, a read gives Moved with that id, and after release it gives an empty collection. With `Enabled` false, the keyboard and the plain mouse path return the empty states even if a snapshot exists. Once `Enabled` is set back to true within the same frame, they return the cached readings. In touch mode, `Mouse.GetState` and `TouchLocations` must be served by a single `TouchPanel.GetState()` call per frame.

@@ -2,7 +2,11 @@
  * Routes keyboard, mouse and touch reading through one Enabled switch. With UseTouchPanel off,
  * TouchLocations turns the left mouse button into one emulated touch. With it on, Mouse.GetState
  * turns one tracked touch into a left-button mouse state. Both emulations keep state between
- * reads, so each read advances that state and should happen once per frame.
+ * reads. Once Update has been called, it marks the start of each frame: keyboard, mouse, touch
+ * panel and the emulated touch are then read at most once per frame, and every later read in
+ * the same frame returns that snapshot, with Enabled still applied on each read. Until Update is
+ * called for the first time, every read goes to the devices directly and advances the emulation
+ * state, so callers should then read only once per frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +24,19 @@
 		/// Wird dies auf false gesetzt, gibt die getState-Methode eines der konstanten EmptyStates zurück.
 		/// </summary>
 		public static bool Enabled = true;
+
+		/// <summary>
+		/// Beginnt einen neuen Frame. Muss einmal pro Frame vor dem ersten Lesen aufgerufen werden;
+		/// danach liefern alle Lesezugriffe desselben Frames dieselben Eingabezustände.
+		/// </summary>
+		public static void Update()
+		{
+			frameCaching = true;
+			frameTouchPanelState = null;
+			frameEmulatedTouches = null;
+			frameMouseState = null;
+			frameKeyboardState = null;
+		}
 		
 		public static ICollection<TouchLocation> TouchLocations
 		{
@@ -28,10 +45,15 @@
 				if (Enabled)
 				{
 					if (UseTouchPanel)
-						return TouchPanel.GetState();
+						return ReadTouchPanel();
 					else
 					{
-						var mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+						// Within a frame started by Update, the emulated touch is built only once,
+						// so a second read sees the same id and state instead of advancing it.
+						if (frameCaching && frameEmulatedTouches != null)
+							return frameEmulatedTouches;
+
+						var mouseState = ReadMouse();
 						var leftButtonPressed = mouseState.LeftButton == ButtonState.Pressed;
 						// A new press takes a random id, a held button keeps the previous id, and
 						// a released button gives -1. For example, the frames pressed, pressed,
@@ -40,7 +62,10 @@
 						var nextID = leftButtonPressed ? lastID == -1 ? Random.Next(int.MaxValue) : lastID : -1;
 						var state = lastID != -1 ? TouchLocationState.Moved : TouchLocationState.Pressed;
 						lastID = nextID;
-						return Array.AsReadOnly(lastID != -1 ? new[] {new TouchLocation(nextID, state, new Vector2(mouseState.X, mouseState.Y))} : new TouchLocation[0]);
+						ICollection<TouchLocation> touches = Array.AsReadOnly(lastID != -1 ? new[] {new TouchLocation(nextID, state, new Vector2(mouseState.X, mouseState.Y))} : new TouchLocation[0]);
+						if (frameCaching)
+							frameEmulatedTouches = touches;
+						return touches;
 					}
 				}
 				else
@@ -56,6 +81,41 @@
 		private static int lastID = -1;
 		private static readonly Random Random = new Random();
 
+		private static bool frameCaching = false;
+		private static TouchCollection? frameTouchPanelState;
+		private static ICollection<TouchLocation> frameEmulatedTouches;
+		private static MouseState? frameMouseState;
+		private static KeyboardState? frameKeyboardState;
+
+		// Before the first Update these read the devices directly; afterwards the first read of
+		// each frame is kept and returned to every later caller in that frame.
+		private static TouchCollection ReadTouchPanel()
+		{
+			if (!frameCaching)
+				return TouchPanel.GetState();
+			if (frameTouchPanelState == null)
+				frameTouchPanelState = TouchPanel.GetState();
+			return frameTouchPanelState.Value;
+		}
+
+		private static MouseState ReadMouse()
+		{
+			if (!frameCaching)
+				return Microsoft.Xna.Framework.Input.Mouse.GetState();
+			if (frameMouseState == null)
+				frameMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+			return frameMouseState.Value;
+		}
+
+		private static KeyboardState ReadKeyboard()
+		{
+			if (!frameCaching)
+				return Microsoft.Xna.Framework.Input.Keyboard.GetState();
+			if (frameKeyboardState == null)
+				frameKeyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+			return frameKeyboardState.Value;
+		}
+
 		public static class GamePad
 		{
 			public static GamePadState GetState(PlayerIndex playerIndex)
@@ -68,7 +128,7 @@
 		{
 			public static KeyboardState GetState()
 			{
-				return !Input.Enabled ? EmptyKeyboardState : Microsoft.Xna.Framework.Input.Keyboard.GetState();
+				return !Input.Enabled ? EmptyKeyboardState : ReadKeyboard();
 			}
 		}
 
@@ -79,7 +139,7 @@
 				if (UseTouchPanel)
 				{
 					bool pressed = false;
-					var touches = TouchPanel.GetState();
+					var touches = ReadTouchPanel();
 					if (touches.Count == 0)
 						lastTouchLocationId = -1;
 					else
@@ -97,7 +157,7 @@
 					return new MouseState((int)lastTouchLocationPosition.X, (int)lastTouchLocationPosition.Y, 0, Enabled && pressed ? ButtonState.Pressed : ButtonState.Released, 0, 0, 0, 0);
 				}
 				
-				return !Enabled ? EmptyMouseState : Microsoft.Xna.Framework.Input.Mouse.GetState();
+				return !Enabled ? EmptyMouseState : ReadMouse();
 			}
 			
 			private static Vector2 lastTouchLocationPosition = new Vector2();
